The grid checks in the schedule builder tests pick an employee's first or last matching row by whatever order the frozen dictionary yields its rows, which is not guaranteed. They should depend on row position in the grid, so a correct schedule cannot fail and a misplaced row cannot slip through.

In a department schedule Alice has a row in the group block and another in the occupation section. The test tells them apart by position: it takes the last match in `matrix.Values` for the occupation section, and `AssertGroupBlock` takes the first match among the rows after the title. Both lookups enumerate a `FrozenDictionary`, whose order is unspecified. Small integer-keyed ones probably come out sorted today, but that is an implementation detail that may change with the number of rows or the runtime.

Suppose Alice is in rows 2 and 5 and the dictionary yields 5 before 2. At present `Last` returns row 2 and the comparison with `matrix[5]` fails on a correct grid, while `First` returns row 5 and the group block codes are checked against an occupation row. With the rows sorted by key, `Last` gives row 5 and `First` gives row 2 in any enumeration order. I put the sorting in one small helper used by both lookups, so the reason is written down once. Hard-coding Alice's group row instead would tie `AssertGroupBlock` to one layout, although it serves both the group and the department schedule.

Once the lookup yields the row key, the position check can be direct. Comparing `matrix[5]` with the found row compares contents, so an identical row lower down would satisfy it. Asserting that the key is 5 pins the position the comment already states, and the caption check on row 4 stays as it is.

The project lookup has a related weakness: it indexes column 0 on every row it meets, so a row without that column throws `KeyNotFoundException` if it comes before the project row, or if the project is missing altogether. Using `TryGetValue`, as the employee lookups do, makes a missing project a plain assertion failure. The text and project id must still match on the same cell. These tests are themselves the check, so no further case is needed.

@@ -52,11 +52,12 @@
         var matrix = department.GridContents.Matrix;
         AssertGroupBlock(matrix, 0, data);
         // The occupation section below the groups: Alice occupied on Monday and Wednesday, on vacation on Tuesday.
-        var occupation = matrix.Values.Last(r => r.TryGetValue(1, out var c) && c.TextBlock.Text == data.Alice.DisplayText);
+        // Her row in the group block matches too, so the lowest matching row is the one wanted.
+        var (occupationRow, occupation) = RowsTopDown(matrix).Last(r => r.Value.TryGetValue(1, out var c) && c.TextBlock.Text == data.Alice.DisplayText);
         // The occupation section starts with a caption in row 4, column 0, and Alice's occupation
         // row is row 5.
         Assert.Equal("TemplatePrint.EmployeeProject.OccupationSchedule", matrix[4][0].TextBlock.ToBeTranslatedText);
-        Assert.Equal(matrix[5], occupation);
+        Assert.Equal(5, occupationRow);
         // Work days show the system occupied item, Tuesday shows the vacation item, and Thursday
         // has no item.
         Assert.Equal((GuidConstants.OccupiedGuid, data.VacationItem.Id, GuidConstants.OccupiedGuid, null),
@@ -95,8 +96,8 @@
         var occupation = matrix[row].Keys.Contains(3) ? matrix[row] : matrix[row + 1];
         Assert.Equal(("2", "0", "1", "0"), (occupation[2].TextBlock.Text, occupation[3].TextBlock.Text, occupation[4].TextBlock.Text, occupation[5].TextBlock.Text));
         // Only rows after the block's first row are searched, so the title row cannot match.
-        var rows = matrix.Where(r => r.Key > row).Select(r => r.Value).ToList();
-        Assert.Contains(rows, r => r[0].TextBlock.Text == data.Project.DisplayText && r[0].ProjectId == data.Project.Id);
+        var rows = RowsTopDown(matrix).Where(r => r.Key > row).Select(r => r.Value).ToList();
+        Assert.Contains(rows, r => r.TryGetValue(0, out var c) && c.TextBlock.Text == data.Project.DisplayText && c.ProjectId == data.Project.Id);
         // First picks Alice's row in the group block; in the department schedule her occupation
         // row comes later.
         var alice = rows.First(r => r.TryGetValue(1, out var c) && c.TextBlock.Text == data.Alice.DisplayText);
@@ -108,6 +109,13 @@
     }
 
     /// <summary>
+    /// Lists the rows of a grid from top to bottom. A frozen dictionary promises no enumeration
+    /// order, so the rows must be sorted by key before the first or last match is taken.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, FrozenDictionary<int, GridCellDto>>> RowsTopDown(FrozenDictionary<int, FrozenDictionary<int, GridCellDto>> matrix)
+        => matrix.OrderBy(r => r.Key);
+
+    /// <summary>
     /// Reads a cell's text from a header grid by row and column; it throws if either key is
     /// missing.
     /// </summary>
